The running-service check in the service status test does not clean up after itself reliably. If copying sleep or starting the copy fails, its temporary folder is left on disk, because the folder is only deleted in a cleanup step that runs once the process exists. The process is also killed without being waited for, so it can linger in the process list after the test has moved on. The cleanup should happen whatever fails. The test should also confirm that the service reads Stopped again once the process is gone, so that Running is shown to follow the live process.

NetworkServiceStatusStrings makes a temporary folder and copies /bin/sleep into it under the init script's file name. It then starts that copy inside a using block whose try/finally calls process.Kill() and Directory.Delete(folder, true). Only the query for the running service and the assertions after it are inside the try. File.Copy and Process.Start run before it. If either of them throws, for example because sleep is somewhere other than /bin on the machine or the copy cannot be executed, the finally never runs and the folder stays in the temp directory.

The second weakness is the shutdown itself. Kill sends the signal and returns. It does not wait for the process to end. On Linux a killed child that has not been reaped is still listed, with its name, until the runtime collects it. So just after Kill, a lookup by process name can probably still find it. The test never queries after the kill, so this does not fail today. It does mean the test leaves a process that may outlive it by some small, unknown time. It also means the test cannot safely say anything about the state after the process ends.

That gap is the missing check. The test shows that an object built before the start still says Stopped, so Status is fixed when the object is built. It never shows the other direction: once the process is gone, a fresh GetInterestedServices call reads Stopped again. Without that, Running could rest on something other than the live process, such as the copied binary still sitting next to it, and the test would not notice.

My plan keeps the existing structure and its indentation. The folder and the program path are made first. File.Copy and Process.Start move into a try whose catch deletes the folder and rethrows. Because the catch always rethrows, the process variable is definitely assigned after that statement, and the using block can take it as it stands. Inside, the assertions do not change. The finally gains process.WaitForExit() between Kill and the folder deletion. After the using block, a new query must report Stopped, and its AsString must match the same padded "Installed"/"Not Running" row the test already expects for the stopped service.

I considered wrapping the whole body in one outer try/finally that owns the folder. That would push every line of the method one level deeper and mix the folder's lifetime with the process's lifetime. The catch-and-rethrow keeps the folder cleanup next to the only two calls that can fail before the inner finally exists. After that point the inner finally still handles the folder as it does now. So each path deletes the folder exactly once.

Take a run where /bin/sleep is missing. Today File.Copy throws FileNotFoundException, the test fails, and the empty temp folder stays behind. With the change the catch deletes the folder and the same exception reaches xUnit, so the failure reads the same and nothing is left. On the normal path, today the test ends right after Kill and Directory.Delete, and the sleep copy may still be listed while Dispose deletes the init script. With the change WaitForExit returns only after the child has exited and been collected. The fresh query then runs with no process of that name, so it should give Status "Stopped" and an AsString padded to 20, 15 and 15 characters with "Installed" and "Not Running".

I call WaitForExit without a timeout. Sleep has just been sent a kill signal and cannot ignore it, so the wait is short. A timeout with an assertion inside the finally could also hide the original assertion failure from the try. The new Stopped check comes after the using block, not inside the finally, for the same reason: if a Running assertion has already failed, that failure is the one reported.

The file's header comment describes what this class sets up and tears down, so I extend it to say that the process is waited for and its folder removed even when starting it fails. The Wlan tests, the constructor and Dispose are untouched. The init script still exists when the final query runs, because Dispose only removes it after the test method returns.

@@ -3,7 +3,8 @@
  * WLAN.GetWlanProperties to check the SSID, rate, security and signal strings, then checks
  * WinNTServices against an init script this class writes and a process that carries the service's
  * name. xUnit makes a new instance for each test, so each test gets its own script from the
- * constructor and loses it in Dispose.
+ * constructor and loses it in Dispose. The process is waited for after it is killed, and its copy of
+ * sleep is removed even when it never starts, so no test leaves either behind.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,19 @@
             string program = Path.Combine(folder, installed);
             // A copy of sleep started under the service's file name makes a process with that
             // name, which is what makes the service read as Running.
-            File.Copy("/bin/sleep", program);
-            using (Process process = Process.Start(program, "30"))
+            Process process;
+            try
+            {
+                File.Copy("/bin/sleep", program);
+                process = Process.Start(program, "30");
+            }
+            catch
+            {
+                // Nothing below runs if the copy or the start fails, so the folder goes here.
+                Directory.Delete(folder, true);
+                throw;
+            }
+            using (process)
             {
                 try
                 {
@@ -157,9 +169,18 @@
                 finally
                 {
                     process.Kill();
+                    // Kill only sends the signal; waiting makes sure the process has exited and been
+                    // reaped, so it no longer shows up under the service's name.
+                    process.WaitForExit();
                     Directory.Delete(folder, true);
                 }
             }
+
+            // With the process gone, a fresh query reads Stopped again, so Running rests on the
+            // live process and not on anything left over from starting it.
+            NetworkService afterwards = WinNTServices.GetInterestedServices(new List<string> { installed })[0];
+            Assert.Equal("Stopped", afterwards.Status);
+            Assert.Equal(string.Format("{0,-20} {1,-15} {2,-15}", installed, "Installed", "Not Running"), afterwards.AsString);
         }
     }
 }
